A character can have more passive skills with passive-active content than the panel has icon widgets. Today the surplus skills are silently dropped, and the player has no way to know they exist or to look at them. The panel should let the player page forward and back through all of them, with optional previous and next buttons that appear only when there is a page in that direction. Giving the panel a different character must start at the first page, while refreshing the same character should stay on the current one. Screens without such buttons must look as they do now.

SetData walks the character's passive skills and gives each one with non-empty PASSIVE_ACTIVE_CONTENTS to the next widget in Datas. Once num reaches Datas.Length it breaks out of the loop, and the comment there says outright that skills beyond the number of widgets are not shown. Nothing records that something was left out, so neither the player nor the calling screen can tell a character with exactly enough skills from one with too many. The size of the array set up for a screen ends up deciding which skills exist as far as the player is concerned.

Take a panel with three widgets and a character with four qualifying skills A, B, C and D. At present A, B and C fill the widgets, D meets num equal to 3 and ends the loop, and the hiding loop has nothing to do. With paging, the first page still shows A, B and C, but the last page index is (4 - 1) / 3, which is 1, so a second page exists. Moving forward puts D in the first widget and hides the other two.

The alternative that the code suggests is to grow Datas on demand by instantiating extra widgets. I decide against it because the widgets are placed by hand in a layout whose free space I know nothing about, and extra icons would probably overlap whatever sits next to them. Paging reuses the widgets that are there and keeps the footprint of the panel fixed, which suits a component that sits in more than one screen.

To page, the code has to know how many qualifying skills there are, so gathering them and drawing them become separate steps. The gathering step collects every qualifying skill in list order, and the drawing step starts at the page index times the widget count. This means the whole passive list is read even when the first widgets are already full, where today the loop stops early. The cost is a small temporary list per redraw, which is fine for something that runs on a screen change or a button press. The contents table lookup stays in the drawing step, so it still happens only for skills that reach a widget.

I draw from the class data each time and do not hold on to a gathered list between presses. The panel remembers which class data it last drew, and the paging methods redraw from that. If the character's passives change between two presses, the next press reads the current list, and the page index is brought back into range before anything is drawn. That clamp also lets the previous and next methods simply step the index and redraw: a step past either end lands on the page that was already showing.

The page arithmetic has two corners. With no qualifying skills, the count minus one is -1, and with a single widget that would give a last page of -1, so I take the maximum with zero first. With an empty Datas array the division would throw, so that case is treated as one page; today an empty array draws nothing and raises nothing, and that should stay true. Three skills on three widgets give (3 - 1) / 3, which is 0, so an exact fit does not produce an empty second page.

The harder question is when to go back to the first page. PageIllustrations calls SetData directly with the character it wants to show, so SetData always starts at page zero and that screen gets the same first icons as before. UICharacterViewInfo goes the other way: it sets the player data, sets the character and then calls RefreshUI. If RefreshUI went through SetData it would throw the player back to the first page on every refresh, so it draws the current page instead.

That moves the decision into the setters. A different id, a different class kind or a different player object each put the page back to zero, while handing over the same values leaves it alone. The player matters as well as the id, because a PC class is looked up by its class id, and two players can probably both have that class. Without this check, moving from one player to another with the same class would open the second one on whatever page the first was left on.

SetCharacterId only compares ids when the page is not zero. Nothing needs resetting on the first page, and this way the usual first call does not convert an mId that has never been assigned. When a comparison does happen it uses the same cast to long that RefreshUI relies on. If RefreshUI ends up with null class data, the gathered list is empty, the page is clamped to zero and every widget is hidden, as today.

The buttons are plain GameObject fields and may be left empty. Screens whose layout has not been touched will have them unset, so each is checked before it is switched, and such a screen simply shows the first page as it does now. Where they are assigned, the previous button shows only when the page is above zero and the next button only while the page is below the last one. The click itself has to be wired to the two public parameterless methods in the scene or prefab, which is separate work.

One thing still has to be checked outside this class. Going back from a partly filled page means that widgets hidden a moment ago get SetData again, so the bundle widget must activate itself there. Switching from a character with few skills to one with many already depends on exactly that, so it probably holds, and I leave the activation where it is.

Tests should pin down the four-skills-on-three-widgets case in both directions, including a step past each end. They should also cover an exact fit with no next button, no skills at all on a single widget, and null class data. For the page itself, I want a refresh of the same character that stays on page two, and a change of id, of kind or of player that returns to the first page. A panel with no buttons assigned should draw its first page without throwing.

@@ -1,8 +1,8 @@
 /*
  * Shows the passive skills of a character that carry passive-active content, one per bundle
  * widget. The character is stored as a class kind plus an id. RefreshUI uses these to look the
- * class data up again in the player data given to SetCharacterPlayerData, then redraws through
- * SetData.
+ * class data up again in the player data given to SetCharacterPlayerData, then redraws the
+ * current page. Skills that do not fit the widgets go on further pages.
  */
 using SytaVia;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
 public class UIPassiveActiveSkillInfo : MonoBehaviour
 {
 	public UIPassiveActiveSkillIconBundleData[] Datas;
+
+	// Both buttons are optional; each is shown only when there is a page in its direction.
+	public GameObject PreviousPageButton;
+
+	public GameObject NextPageButton;
+
+	private M2Client.BaseClassData mShownClassData;
+
+	private int mPage;
 
 	private BasePlayer mPlayerData;
 
@@ -42,22 +51,56 @@
 
 	public void SetCharacterId(long id)
 	{
+		if (this.mPage != 0 && (long)this.mId != id)
+		{
+			this.mPage = 0;
+		}
 		this.mId = (M2Int64)id;
 	}
 
 	public void SetCharacterClassEnum(BaseClassEnum classEnum)
 	{
+		if (this.mClassEnum != classEnum)
+		{
+			this.mPage = 0;
+		}
 		this.mClassEnum = classEnum;
 	}
 
 	public void SetCharacterPlayerData(BasePlayer playerData)
 	{
+		if (this.mPlayerData != playerData)
+		{
+			this.mPage = 0;
+		}
 		this.mPlayerData = playerData;
 	}
 
 	public void SetData(M2Client.BaseClassData classData)
 	{
-		int num = 0;
+		this.mPage = 0;
+		this.DrawPage(classData);
+	}
+
+	public void ShowPreviousPage()
+	{
+		this.mPage--;
+		this.DrawPage(this.mShownClassData);
+	}
+
+	public void ShowNextPage()
+	{
+		this.mPage++;
+		this.DrawPage(this.mShownClassData);
+	}
+
+	/// <summary>
+	/// Draws page mPage of the class data, after bringing mPage back into the range of its pages.
+	/// </summary>
+	private void DrawPage(M2Client.BaseClassData classData)
+	{
+		this.mShownClassData = classData;
+		List<M2Client.SkillData> shownSkills = new List<M2Client.SkillData>();
 		if (classData != null)
 		{
 			List<M2Client.SkillData> passiveSkillList = classData.GetPassiveSkillList();
@@ -66,15 +109,25 @@
 				M2Client.SkillData skillData = passiveSkillList[i];
 				if (!skillData.SkillTableData.PASSIVE_ACTIVE_CONTENTS.IsNullOrEmtpyOrZero())
 				{
-					// Skills beyond the number of widgets are not shown.
-					if (num >= this.Datas.Length)
-					{
-						break;
-					}
-					Skill_Passive_Active_Contents_Data dataByNAME = M2TableDB.Skill_Passive_Active_Contents.GetDataByNAME(skillData.SkillTableData.PASSIVE_ACTIVE_CONTENTS);
-					this.Datas[num++].SetData(classData, skillData);
+					shownSkills.Add(skillData);
 				}
 			}
+		}
+		int lastPage = (this.Datas.Length == 0) ? 0 : (Mathf.Max(0, shownSkills.Count - 1) / this.Datas.Length);
+		this.mPage = Mathf.Clamp(this.mPage, 0, lastPage);
+		if (this.PreviousPageButton != null)
+		{
+			this.PreviousPageButton.SetActive(this.mPage > 0);
+		}
+		if (this.NextPageButton != null)
+		{
+			this.NextPageButton.SetActive(this.mPage < lastPage);
+		}
+		int num = 0;
+		for (int j = this.mPage * this.Datas.Length; j < shownSkills.Count && num < this.Datas.Length; j++)
+		{
+			Skill_Passive_Active_Contents_Data dataByNAME = M2TableDB.Skill_Passive_Active_Contents.GetDataByNAME(shownSkills[j].SkillTableData.PASSIVE_ACTIVE_CONTENTS);
+			this.Datas[num++].SetData(classData, shownSkills[j]);
 		}
 		// Hides every widget left unfilled, which is all of them when classData is null.
 		while (num < this.Datas.Length)
@@ -86,7 +139,7 @@
 
 	/// <summary>
 	/// Needs SetCharacterPlayerData first; an unhandled kind leaves baseClassData null, so every
-	/// widget is hidden.
+	/// widget is hidden. The current page is kept while the character set is the same.
 	/// </summary>
 	public void RefreshUI()
 	{
@@ -109,6 +162,6 @@
 			baseClassData = this.mPlayerData.GetNpcSoulStoneData((int)(long)this.mId);
 			break;
 		}
-		this.SetData(baseClassData);
+		this.DrawPage(baseClassData);
 	}
 }
